The expedition tests say little about what happens between launch and end screen. Nothing checks that an artefact's situation was closed, or that a safe stop was met and answered. No case has an experienced player go on at the safe stop instead of retreating. The retreat case also never checks what the run holds once the result is acknowledged, so loot handed over by mistake would go unnoticed. Cover these, and have an expedition that never ends say where it stopped. Other tests playing an expedition through must keep working as they are.

I start from what the two cases prove today. The first launches an expedition, plays it with `PlayUntilEnd(commandCenter, false)`, expects `Victory`, and compares scrap, fuel and commandos before and after the acknowledgement. The second plays with `true`, expects `RetreatWithoutScrap`, checks the last situation computed and a `ScrapAmount` of zero, then calls `Acknowledge(commandCenter)` and finishes. The only thing either learns from the playing itself is one status value.

That status hides the middle of the expedition. The loop clicks the button of a situation's view and answers the transmission whenever its button zone is shown, but it keeps only the local `closed`, which exists to avoid clicking the same situation twice. Whether the transmission was ever answered is not kept at all. A first expedition that met no safe stop and one that met several and went on at each give the test exactly the same `Victory`.

The retreat case has a second hole, at its end. It checks that the result to apply has no scrap, but not what the run receives. Suppose the player holds 40 scrap at the end screen, the result says 0, and applying it wrongly adds 25. The present lines pass, because nothing reads the player after `Acknowledge`. With the same check as the first case, the expected value is 40 + 0 and the actual one is 65, so the test fails where it should.

The third gap is the missing combination. The veteran's run is only ever used to retreat, and going on is only ever asked of the first expedition. The comment on the seed promises a safe stop only for the expedition led by a veteran. So the run that is known to reach a stop is never the one that goes on from it, and the continue answer is never tied to a stop that was really met.

My approach is to have the playing return what the player went through: the progress, the situations closed with their button, and the safe stops where an answer was taken. I call it `Journey` and keep it a small private nested class with two lists, since only these cases read it. The alternative of reading the progress afterwards falls short, because `LastSituationComputed` gives only the last situation, and by the end of an expedition that went on, the stop is no longer the last one.

`PlayUntilEnd` has to keep its name, parameters and return type. The chapter tests launch an expedition, call `ExpeditionTests.PlayUntilEnd(scene, false)` and acknowledge it, so I leave that entry point as a thin call that returns the status from the journey. The loop moves under `Play`, which is private. Callers of the old method get the same clicks in the same order and the same status back.

In the loop, the last entry of `Closed` takes over the role of the local `closed`. The comparison is equivalent: an empty list gives null, which is what `closed` starts as, and after a click both hold the situation just closed. The click still happens only when the button is interactable and the situation is a different one. The first case can then require that an artefact's situation is among those closed, which I check by its `type` so as not to depend on how the progress holds its situations.

The transmission needs more care, because the answer is clicked on every step for as long as the zone stays shown. Recording each click would list the same stop many times. I therefore record a stop only if it differs from the last one recorded. A retreat takes two clicks, first the retreat button and then the one without scrap, and both belong to the same stop, so the retreat case can expect exactly one entry and require it to be the last situation computed.

I also read the situation before clicking, in case the click moves the expedition forward at once, and I record it only if it is a safe stop and `Scenes.Events.Click` returns true. That method's result is probably whether something took the click; the launch already asserts on it in the same way for a button. An answer that nobody received should not count as an answer given.

Choosing the retreat button becomes its own small method. The order of preference stays as it is: the button without scrap if it is active, otherwise the retreat button if it is active and its group is shown, otherwise nothing this step. Returning null for the last case lets the caller simply wait for the next step, which is what the nested conditions amount to today.

The new case uses the same seed and the same veteran as the retreat. Up to the stop, the two runs should be identical, since they differ only in the answer given there, so the stop must be met. I require at least one answered stop, require that the last situation computed is none of the answered ones, and require that the status is not `RetreatWithoutScrap`. I do not require `Victory`: the seed's comment promises an officer standing at the stop, not beyond it, and fixing an outcome I have not established would be a guess.

Giving the result to the run is now one helper for all three cases. It reads scrap, fuel and commandos before acknowledging and compares them with the amounts in the result, then checks the two flags the first case already checks. For the retreat this adds that the planet's expedition counts as done. I expect that to hold, since an expedition abandoned at its stop is probably not offered again, but it is the one new expectation that still has to be confirmed by running the case. The flag for the first expedition is already true for a veteran, so there it only shows that it is not lost.

The loop's limit is the last weakness. If the state is still `MovingTeam` after 20000 steps, the present assertion compares it with the expected end state, gets false, and fails without a word about the reason. I put a separate assertion before it, true for either end state, whose message gives the state and the two counts. For that stall with one situation closed and one stop answered, it reads "The expedition stopped in MovingTeam: 1 situation(s) closed, 1 safe stop(s) answered." The existing assertion on the empty result stays after it, unchanged.

What the cases should pin down, then, is the link between answer and consequence: retreating ends the expedition at the single stop answered and gives the run only what the result says, while going on leaves that stop behind. The existing checks on the treasure, the retreat numbers and the amounts all remain. If the seed is ever changed, the requirement of an answered stop will say so directly, and the seed's comment now mentions both answers so that whoever picks another one knows what it has to offer.

@@ -26,9 +26,18 @@
 		// The run's seed stays fixed: what the way to the nearest expedition meets (its events: a fight, an officer beyond the
 		// roster, for which the scenes built here have no part) and what the expedition draws (its artefact brought back) are
 		// the seed's. A run whose way to its nearest expedition meets neither, whose expedition brings its artefact back and,
-		// led by a veteran, reaches its safe stop with its officer standing.
+		// led by a veteran, reaches its safe stop with its officer standing (where one test retreats and another goes on).
 		private const int SEED = 3;
 		private CommandCenterScene commandCenter;
+
+		// An expedition as the player went through it: the situations closed with their button, and the safe stops at which an
+		// answer to the transmission was taken, in the order met.
+		private sealed class Journey
+		{
+			internal readonly ExpeditionProgress Progress = ExpeditionScene.Controller.ExpeditionProgress;
+			internal readonly List<ExpeditionSituation> Closed = new List<ExpeditionSituation>();
+			internal readonly List<ExpeditionSituation> SafeStops = new List<ExpeditionSituation>();
+		}
 
 		public void Dispose()
 		{
@@ -41,9 +50,11 @@
 		public void AnExpeditionLaunchedFromAPlanetRunsItsSceneToItsEndAndItsResultIsGivenToTheRun()
 		{
 			StartRun(SEED);
-			PlayerState player = GameState.PlayerState;
 			ExpeditionProgress progress = Launch();
-			Assert.Equal(ExpeditionProgressStatus.Victory, PlayUntilEnd(commandCenter, false));
+			Journey journey = Play(commandCenter, false);
+			Assert.Equal(ExpeditionProgressStatus.Victory, journey.Progress.ProgressStatus);
+			// (the artefact was shown to the player, who closed its situation)
+			Assert.Contains(journey.Closed, _situation => _situation.type == ExpeditionSituationType.Artefact);
 			// The artefact's treasure, drawn from the expedition's treasures (@expedition-treasure: fuel or scrap), is in the result.
 			OutcomeResult result = progress.OutcomeToApply;
 			ExpeditionSituation artefact = progress.ExpeditionModel.ExpeditionsSituations.First(_situation => _situation.type == ExpeditionSituationType.Artefact);
@@ -51,6 +62,47 @@
 			OutcomeItem treasure = artefact.MainOutcome;
 			Assert.Contains(treasure.type, new[] { OutcomeItemType.Fuel, OutcomeItemType.Scrap });
 			Assert.Contains(result.OutcomeItems, _item => _item.type == treasure.type);
+			AcknowledgeResult(progress);
+		}
+
+		[Fact]
+		public void ASecondExpeditionRetreatsAtItsSafeStopLeavingItsLoot()
+		{
+			StartRun(SEED, true);
+			ExpeditionProgress progress = Launch();
+			Journey journey = Play(commandCenter, true);
+			Assert.Equal(ExpeditionProgressStatus.RetreatWithoutScrap, journey.Progress.ProgressStatus);
+			Assert.True(progress.LastSituationComputed.isSafeStop);
+			// (the expedition ends at the first stop where the retreat is answered: it meets nothing beyond)
+			Assert.Same(progress.LastSituationComputed, Assert.Single(journey.SafeStops));
+			Assert.False(progress.LastSituationComputed.IsFinalSituation);
+			Assert.Equal(0, progress.OutcomeToApply.ScrapAmount);
+			// (the transmission showed the retreats left out of the maximum, none without the retreat's upgrade)
+			Assert.Equal("0/0", Find<TMP_Text>(ExpeditionScene.Controller.TransmissionModuleUI, "retreatNumberText").text);
+			// (the loot left is not given to the run either)
+			AcknowledgeResult(progress);
+		}
+
+		[Fact]
+		public void ASecondExpeditionGoingOnAtItsSafeStopLeavesTheStopBehind()
+		{
+			// (the same run as the retreat's up to the safe stop, where the other answer is given)
+			StartRun(SEED, true);
+			ExpeditionProgress progress = Launch();
+			Journey journey = Play(commandCenter, false);
+			Assert.NotEmpty(journey.SafeStops);
+			// (how the expedition ends beyond the stop is not the matter here, only that it does not end at a stop it went on from)
+			Assert.DoesNotContain(progress.LastSituationComputed, journey.SafeStops);
+			Assert.NotEqual(ExpeditionProgressStatus.RetreatWithoutScrap, journey.Progress.ProgressStatus);
+			AcknowledgeResult(progress);
+		}
+
+		// The expedition's result acknowledged, and given to the run: its amounts and no others, on a planet whose expedition is
+		// then done.
+		private void AcknowledgeResult(ExpeditionProgress _progress)
+		{
+			PlayerState player = GameState.PlayerState;
+			OutcomeResult result = _progress.OutcomeToApply;
 			int scrap = player.Scrap, fuel = player.Fuel, commandos = player.Commandos;
 			Acknowledge(commandCenter);
 			Assert.Equal(scrap + result.ScrapAmount, player.Scrap);
@@ -58,20 +110,6 @@
 			Assert.Equal(commandos + result.CommandosAmount, player.Commandos);
 			Assert.True(GameState.CurrentSaveState.hasDoneFirstExpedition);
 			Assert.True(player.CurrentPOI.ExpeditionIsDone);
-		}
-
-		[Fact]
-		public void ASecondExpeditionRetreatsAtItsSafeStopLeavingItsLoot()
-		{
-			StartRun(SEED, true);
-			ExpeditionProgress progress = Launch();
-			Assert.Equal(ExpeditionProgressStatus.RetreatWithoutScrap, PlayUntilEnd(commandCenter, true));
-			Assert.True(progress.LastSituationComputed.isSafeStop);
-			Assert.False(progress.LastSituationComputed.IsFinalSituation);
-			Assert.Equal(0, progress.OutcomeToApply.ScrapAmount);
-			// (the transmission showed the retreats left out of the maximum, none without the retreat's upgrade)
-			Assert.Equal("0/0", Find<TMP_Text>(ExpeditionScene.Controller.TransmissionModuleUI, "retreatNumberText").text);
-			Acknowledge(commandCenter);
 		}
 
 		// A new run from the main menu, over the command center's whole scene, of a player who has reached chapter 2 (a new
@@ -198,44 +236,73 @@
 		// The expedition played as the player plays it until its end screen: each artefact's situation closed with its button, and at each safe stop the transmission answered: go on, or retreat leaving the loot.
 		internal static ExpeditionProgressStatus PlayUntilEnd(CommandCenterScene _commandCenter, bool _retreat)
 		{
+			return Play(_commandCenter, _retreat).Progress.ProgressStatus;
+		}
+
+		// The same, for the tests which also look at what the player went through on the way.
+		private static Journey Play(CommandCenterScene _commandCenter, bool _retreat)
+		{
 			PlayMakerFSM expedition = ExpeditionScene.Controller.GetComponentInParent<PlayMakerFSM>();
 			TransmissionModuleUI transmission = ExpeditionScene.Controller.TransmissionModuleUI;
-			ExpeditionSituation closed = null;
-			ExpeditionProgress progress = ExpeditionScene.Controller.ExpeditionProgress;
+			Journey journey = new Journey();
+			ExpeditionProgress progress = journey.Progress;
 			for (int i = 0; i < 20000 && expedition.ActiveStateName != "ExpeditionEnd" && expedition.ActiveStateName != "ExitingExpedition"; i++)
 			{
 				foreach (ExpeditionSituationViz view in UnityEngine.Object.FindObjectsOfType<ExpeditionSituationViz>())
 				{
 					Button button = view.GetComponentInChildren<Button>();
 					ExpeditionSituation situation = progress.LastSituationComputed;
-					if (button.interactable && situation != closed)
+					if (button.interactable && situation != journey.Closed.LastOrDefault())
 					{
-						closed = situation;
+						journey.Closed.Add(situation);
 						Scenes.Events.Click(button.gameObject);
 					}
 				}
-				if (Find<UIGroupManager>(transmission, "buttonZone").State == UIGroupManagerState.shown)
-				{
-					GenericButton retreat = Find<GenericButton>(transmission, "Button"), withoutScrap = Find<GenericButton>(transmission, "WithoutScrap");
-					if (!_retreat)
-					{
-						Scenes.Events.Click(Find<GenericButton>(transmission, "ContinueButton").gameObject);
-					}
-					else if (withoutScrap.gameObject.activeInHierarchy)
-					{
-						Scenes.Events.Click(withoutScrap.gameObject);
-					}
-					else if (retreat.gameObject.activeInHierarchy && Find<UIGroupManager>(transmission, "retreatButton").State == UIGroupManagerState.shown)
-					{
-						Scenes.Events.Click(retreat.gameObject);
-					}
-				}
+				AnswerTransmission(transmission, _retreat, journey);
 				Engine.Step();
 			}
+			bool ended = expedition.ActiveStateName == "ExpeditionEnd" || expedition.ActiveStateName == "ExitingExpedition";
+			Assert.True(ended, $"The expedition stopped in {expedition.ActiveStateName}: {journey.Closed.Count} situation(s) closed, "
+				+ $"{journey.SafeStops.Count} safe stop(s) answered.");
 			// (an empty result is not shown: the expedition ends at once)
 			Assert.True(progress.OutcomeToApply.Empty ? expedition.ActiveStateName == "ExitingExpedition"
 				: expedition.ActiveStateName == "ExpeditionEnd" && RunUntil(() => _commandCenter.Outcome.State == UIGroupManagerState.shown));
-			return progress.ProgressStatus;
+			return journey;
+		}
+
+		// The transmission answered, if it awaits an answer: go on, or retreat leaving the loot. The safe stop is written in the
+		// journey once, however many clicks its answer takes (the retreat's takes two).
+		private static void AnswerTransmission(TransmissionModuleUI _transmission, bool _retreat, Journey _journey)
+		{
+			if (Find<UIGroupManager>(_transmission, "buttonZone").State != UIGroupManagerState.shown)
+			{
+				return;
+			}
+			GenericButton answer = _retreat ? RetreatAnswer(_transmission) : Find<GenericButton>(_transmission, "ContinueButton");
+			// (the situation answered is the one before the click, which may move the expedition on)
+			ExpeditionSituation situation = _journey.Progress.LastSituationComputed;
+			if (answer == null || !Scenes.Events.Click(answer.gameObject))
+			{
+				return;
+			}
+			if (situation != null && situation.isSafeStop && situation != _journey.SafeStops.LastOrDefault())
+			{
+				_journey.SafeStops.Add(situation);
+			}
+		}
+
+		// The button to click next to retreat leaving the loot: the retreat's, then the one without scrap it brings; null while
+		// neither is offered yet.
+		private static GenericButton RetreatAnswer(TransmissionModuleUI _transmission)
+		{
+			GenericButton retreat = Find<GenericButton>(_transmission, "Button"), withoutScrap = Find<GenericButton>(_transmission, "WithoutScrap");
+			if (withoutScrap.gameObject.activeInHierarchy)
+			{
+				return withoutScrap;
+			}
+			bool offered = retreat.gameObject.activeInHierarchy
+				&& Find<UIGroupManager>(_transmission, "retreatButton").State == UIGroupManagerState.shown;
+			return offered ? retreat : null;
 		}
 
 		// The end screen's result acknowledged: the Expedition scene is unloaded and the system view shown again, awaiting the
